A command icon gets its context menu, mouse, click and drop handlers, and its place in DropPanel from two separate copies of the same wiring: one in the drop handler and one in the rebuild routine. Keeping those copies in step is easy to get wrong. A new handler added to one place but not the other would make icons behave differently after a file load or undo than right after a drop. Both paths should share one definition of how an icon is wired, and behave exactly as they do today.

Today DropPanel_DragDrop builds a PictureBox for a newly dropped command. After it sets the size mode, location, name, back colour and the dragged bitmap, it calls BringToFront. It then assigns contextMenuStrip1 and subscribes Drop_ImageMouseDown, Drop_ImageMouseMove, Drop_ImageMouseUp, Drop_Image_Click, DropPanel_DragEnter and Drop_ImageDragDrop. Next it sets AllowDrop to true. Last, it looks up "DropPanel" with Controls.Find and adds the box if the panel is found. Drop_Image_Create rebuilds every non-empty slot of the current routine and ends each iteration with the same steps in the same order, against Drop_Image[i] instead of Drop_Image[Access_Image_No].

The two blocks differ only in the index expression and in comments. That duplication is the weakness. Nothing in either copy guards against drift, and drift would be hard to notice. A freshly dropped icon and a rebuilt one would look the same but react differently to a right click or a drop. The rebuild path runs after file loads and other edits elsewhere in the program, so any mismatch would show up only after one of those actions.

I want one private method that takes a slot index, reads the PictureBox from Drop_Image at that index, and does everything from BringToFront through adding it to DropPanel. Both call sites then end with a single call. I pass the index, not the PictureBox, because both callers already think in slot numbers. The array slot is the same object they just filled, so reading it back changes nothing.

The code suggests other splits, such as a method that also creates the box and sets its name and location. I am not taking that, because the two paths really differ there. The drop uses AutoSize and the dragged bitmap. The rebuild uses an explicit size from Get_graphic_Width and Get_graphic_Height and draws through Zukei_Output before wiring. Folding those in would need flags or parameters that obscure more than they save. The shared part starts exactly at BringToFront, so the helper starts there too.

The order of operations must stay as it is. BringToFront is still called before the box has a parent, handlers are still subscribed once per new box, and the panel lookup still happens per icon. In Drop_Image_Create, Zukei_Output still runs before the helper, so the comment saying it is called before the box joins DropPanel stays true. In the drop handler, any exception thrown inside the helper still propagates to the handler's catch and ends in the same warning box. Drop_Image_Create has no try, and that does not change. The explanatory comments about icons accepting drops and about the nested Controls.Find move into the helper. The remark that drops onto an icon bypass the panel handler now names DropPanel_DragDrop explicitly, since it no longer sits inside it. The rebuild summary claims that icons get the same handlers as a freshly dropped one. I adjust it to say the wiring is shared, which is now literally so.

Take a drop of code "72" that Get_Image_No places in slot 3. Today the inline block gives "Drop_Image3" contextMenuStrip1, the six handlers and AllowDrop true, then adds it to DropPanel. Under the new code the handler calls the helper with 3 and the result is the same box in the same state. Now take a rebuild where slots 0 and 2 are non-empty and slot 1 is empty. Today "Drop_Image0" and "Drop_Image2" are wired inline and slot 1 is skipped. Afterwards the loop calls the helper with 0 and with 2, and still skips 1 because the Command_Name check is untouched.

A start command forces Access_Image_No to 0 before the box is built, so the helper receives 0 and wires slot 0. That matches today. If DropPanel is not found, the box stays unparented in both versions. No caller elsewhere in the program depends on anything but Drop_Image_Create, Drop_Image_Dispose, Dispose_Parameter, Dispose_Combo and Get_ComName, and none of those signatures change.

A test should pin down that an icon created by a drop and one created by Drop_Image_Create end up alike. Both should have ContextMenuStrip equal to contextMenuStrip1, AllowDrop true and DropPanel as parent. One click on each should raise Drop_Image_Click exactly once, which shows the handlers are not registered twice.

@@ -108,30 +108,8 @@
                 // The icon image comes from the bitmap carried in the drag data, not from
                 // Com_Info.
                 Drop_Image[Access_Image_No].Image = (Bitmap)e.Data.GetData(DataFormats.Bitmap, false);
-                Drop_Image[Access_Image_No].BringToFront();
-
-                // 右クリックを有効にする
-                Drop_Image[Access_Image_No].ContextMenuStrip = contextMenuStrip1;
-
-                // Eventの登録
-                Drop_Image[Access_Image_No].MouseDown += new System.Windows.Forms.MouseEventHandler(Drop_ImageMouseDown);
-                Drop_Image[Access_Image_No].MouseMove += new System.Windows.Forms.MouseEventHandler(Drop_ImageMouseMove);
-                Drop_Image[Access_Image_No].MouseUp += new System.Windows.Forms.MouseEventHandler(Drop_ImageMouseUp);
-                Drop_Image[Access_Image_No].Click += new System.EventHandler(Drop_Image_Click);
-                // Icons accept drops themselves, so a drop onto an existing icon goes to
-                // Drop_ImageDragDrop instead of this handler.
-                Drop_Image[Access_Image_No].DragEnter += new DragEventHandler(DropPanel_DragEnter);
-                Drop_Image[Access_Image_No].DragDrop += new DragEventHandler(Drop_ImageDragDrop);
-                Drop_Image[Access_Image_No].AllowDrop = true;
-
-                // DropPanelのPictureBoxに対し、
-                // ドロップ画像のコントロールを追加する
-                Control[] control_array = this.Controls.Find("DropPanel", true);
-                // Controls.Find with true searches nested containers, and the icon is added only
-                // if a control named DropPanel exists.
-                if (control_array.Length != 0) {
-                    control_array[0].Controls.Add(Drop_Image[Access_Image_No]);
-                }
+                // 右クリック・Eventの登録とDropPanelへの追加
+                Attach_Drop_Image(Access_Image_No);
 
                 //スタート命令・エンド命令の場合はパラメータウィンドウは起動しない
                 if (Drag_No != "70" && Drag_No != "71" && Drag_No != "50" && Drag_No != "51") {
@@ -260,7 +238,7 @@
 
         /// <summary>
         /// Icons are rebuilt only for the current routine, and only for slots whose Command_Name is
-        /// non-empty. Each gets the same handlers and context menu as a freshly dropped icon.
+        /// non-empty. Each is wired through Attach_Drop_Image, the same as a freshly dropped icon.
         /// </summary>
         private void Drop_Image_Create() {
             //ドロップ画像を生成する
@@ -279,25 +257,42 @@
                     // Zukei_Output is called before the box is added to DropPanel.
                     Zukei_Output(i);
 
-                    Drop_Image[i].BringToFront();
-
-                    // 右クリックを有効にする
-                    Drop_Image[i].ContextMenuStrip = contextMenuStrip1;
-
-                    // Eventの登録
-                    Drop_Image[i].MouseDown += new System.Windows.Forms.MouseEventHandler(Drop_ImageMouseDown);
-                    Drop_Image[i].MouseMove += new System.Windows.Forms.MouseEventHandler(Drop_ImageMouseMove);
-                    Drop_Image[i].MouseUp += new System.Windows.Forms.MouseEventHandler(Drop_ImageMouseUp);
-                    Drop_Image[i].Click += new System.EventHandler(Drop_Image_Click);
-                    Drop_Image[i].DragEnter += new DragEventHandler(DropPanel_DragEnter);
-                    Drop_Image[i].DragDrop += new DragEventHandler(Drop_ImageDragDrop);
-                    Drop_Image[i].AllowDrop = true;
-
-                    Control[] control_array = this.Controls.Find("DropPanel", true);
-                    if (control_array.Length != 0) {
-                        control_array[0].Controls.Add(Drop_Image[i]);
-                    }
-                }
+                    // 右クリック・Eventの登録とDropPanelへの追加
+                    Attach_Drop_Image(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the icon in Drop_Image at the given index to the front, gives it the context menu
+        /// and the mouse, click and drop handlers, and adds it to DropPanel. A fresh drop and
+        /// Drop_Image_Create both use it, so every icon is wired the same way.
+        /// </summary>
+        private void Attach_Drop_Image(int index) {
+            PictureBox box = Drop_Image[index];
+            box.BringToFront();
+
+            // 右クリックを有効にする
+            box.ContextMenuStrip = contextMenuStrip1;
+
+            // Eventの登録
+            box.MouseDown += new System.Windows.Forms.MouseEventHandler(Drop_ImageMouseDown);
+            box.MouseMove += new System.Windows.Forms.MouseEventHandler(Drop_ImageMouseMove);
+            box.MouseUp += new System.Windows.Forms.MouseEventHandler(Drop_ImageMouseUp);
+            box.Click += new System.EventHandler(Drop_Image_Click);
+            // Icons accept drops themselves, so a drop onto an existing icon goes to
+            // Drop_ImageDragDrop instead of DropPanel_DragDrop.
+            box.DragEnter += new DragEventHandler(DropPanel_DragEnter);
+            box.DragDrop += new DragEventHandler(Drop_ImageDragDrop);
+            box.AllowDrop = true;
+
+            // DropPanelのPictureBoxに対し、
+            // ドロップ画像のコントロールを追加する
+            Control[] control_array = this.Controls.Find("DropPanel", true);
+            // Controls.Find with true searches nested containers, and the icon is added only
+            // if a control named DropPanel exists.
+            if (control_array.Length != 0) {
+                control_array[0].Controls.Add(box);
             }
         }
 
